The ship speaker checkpoint assumes the speaker plays at normal pitch. If the speaker's pitch is not 1, the saved offset drifts from the real clip position, and a resumed line plays at whatever pitch the source has by then. Capture and resume should keep both the clip position and the pitch correct. While the speaker is paused or playing backwards, no checkpoint should be saved.

Capture works out the offset as `AudioSettings.dspTime - startedAt`. The DSP clock runs in real seconds. A clip playing at pitch p moves through p clip-seconds per real second, so this offset is only right at pitch 1. Resume has a second gap. It resets `clip`, `loop` and `time`, but it never touches `source.pitch`, so the replayed line takes on the pitch the source happens to have. Mark then backdates `startedAt` by the offset as if it were real time, which puts the next Capture off again.

Here is a 10 s clip at pitch 1.2, captured 5 real seconds after it starts. Today the saved offset is 5.0 s, but the clip is really at 6.0 s. With the change, Capture multiplies the elapsed real time by the live `source.pitch` and saves 6.0 s together with pitch 1.2. Resume restores pitch 1.2 and seeks to 6.0. Mark then backdates by 6.0 / 1.2 = 5 real seconds, so a Capture 2 s later gives (5 + 2) × 1.2 = 8.4 s, which matches the clip. The 0.25 s end-of-clip check now compares clip time with `playing.length`, which is the intended comparison.

I read the pitch at capture time and don't try to track it from the moment the clip starts. Track only wraps the coroutine and never has a source to read from. Reading `source.time` directly would also work, but the file deliberately measures with the DSP clock. Scaling that measurement keeps its approach and still fixes it. One limit remains: if the pitch changes partway through a clip, the estimate is still off, because the clock has no record of the pitch over time.

For edge cases, a pitch of 0 or below means frozen or reversed playback. There is no forward offset to save, so Capture now returns with the checkpoint left cleared, and this also avoids dividing by zero later. Mark gets a pitch parameter that defaults to 1f, so Track's `Mark(announcement(), 0f)` stays as it is and an offset of 0 works at any pitch. The saved pitch starts at 1f, and a stale pitch value can't be used because `checkpointClip` gates it. A test should check the 6.0 s offset in the example above, the pitch restored on resume, and that no checkpoint is saved at pitch 0.

@@ -18,6 +18,7 @@
         private static double startedAt;
         private static AudioClip checkpointClip;
         private static float checkpointOffset;
+        private static float checkpointPitch = 1f;
 
         internal static void Reset()
         {
@@ -36,12 +37,12 @@
 
         internal static void OnDisabled() => playing = null;
 
-        private static void Mark(AudioClip clip, float offset)
+        private static void Mark(AudioClip clip, float offset, float pitch = 1f)
         {
             playing = clip;
-            // The start is backdated by offset, so the elapsed time is always dspTime minus
-            // startedAt.
-            startedAt = AudioSettings.dspTime - offset;
+            // The start is backdated by the real time the offset takes at pitch, so the clip
+            // position is always dspTime minus startedAt, scaled by the pitch.
+            startedAt = AudioSettings.dspTime - offset / pitch;
         }
 
         internal static void Capture(StartOfRound sor)
@@ -50,12 +51,17 @@
             checkpointClip = null;
             var source = sor != null ? sor.speakerAudioSource : null;
             if (source == null || playing == null || !source.isPlaying) return;
-            var offset = (float)(AudioSettings.dspTime - startedAt);
+            // Frozen or reversed playback has no forward offset to save.
+            var pitch = source.pitch;
+            if (pitch <= 0f) return;
+            // The DSP clock runs in real time, while the clip advances pitch seconds per second.
+            var offset = (float)((AudioSettings.dspTime - startedAt) * pitch);
             // Clips within 0.25 s of their end are not saved; with a 10 s clip, an offset of 9.8 s
             // is dropped.
             if (offset < 0f || offset >= playing.length - 0.25f) return;
             checkpointClip = playing;
             checkpointOffset = offset;
+            checkpointPitch = pitch;
         }
 
         internal static void Silence(StartOfRound sor)
@@ -74,11 +80,12 @@
                 source.Stop();
                 source.clip = checkpointClip;
                 source.loop = false;
+                source.pitch = checkpointPitch;
                 // Kept at least 0.1 s short of the end; Max covers clips shorter than that.
                 source.time = Mathf.Clamp(checkpointOffset, 0f, Mathf.Max(0f, checkpointClip.length - 0.1f));
                 source.Play();
                 // Re-marking lets a later Capture measure from the resumed position.
-                Mark(checkpointClip, checkpointOffset);
+                Mark(checkpointClip, checkpointOffset, checkpointPitch);
             }
             catch (Exception e)
             {
